In the dialog for managing target connections, double-clicking a list item is the only input this window turns into editing that connection. Someone who moves through the list with the arrow keys has to reach for the mouse or tab away to some other control. Let F2 on the focused, selected connection open it for editing just as a double-click does, with failures reported the same way. F2 together with a modifier, a held-down F2, or F2 while anything else has the focus should start no edit. Double-clicking must keep working as it does now.

The window reacts to one gesture. OnListBoxItemDoubleClick takes a MouseButtonEventArgs, checks that the sender is a ListBoxItem, fetches the DlgManageTargetConnectionsViewModel from DataContext and runs CommandEditConnection with a null parameter. Nothing in that path can be reached from the keyboard, because the lookup, the command call and the error handling all sit inside the mouse handler. Even the header comment describes the class as something that turns a double-click into the edit command. A user who has arrowed to a connection is already where an edit should start, and this window offers no key for it.

I pick F2 rather than Enter. Enter looks like the natural twin of a double-click, but in WPF it also triggers a dialog's default button, and this dialog may well have one in its markup. Taking Enter over whenever a list item has the focus would then change what that key does today. F2 is the usual Windows key for editing the current item and carries no such meaning in a plain list. It still has to be checked that the markup does not already bind F2 to something else.

For the hook I override OnKeyDown on the window. The class already overrides OnSourceInitialized and hands on to the base, so this follows a pattern it has. KeyDown bubbles, so a key pressed on a list item reaches the window unless something below has handled it first. The other option is a per-item key handler in the same style as the double-click, but that one would have to be attached to the items in the markup as well, whereas the override works from the code-behind alone.

Focus and selection need care, since they are not the same thing. CommandEditConnection receives null, so it cannot learn from the call which row was meant; the view model probably edits whatever is selected. With a double-click that is harmless, because the clicks normally select the row first. From the keyboard, in a list with extended selection, Ctrl with an arrow key can move the focus away from the selected row. Pressing F2 there would open a different connection from the one carrying the focus rectangle. So I require the focused ListBoxItem to have IsSelected set, and otherwise do nothing.

I read the focused element from e.OriginalSource and do not walk up the visual tree. If the focus is in a button, or in some editor inside a row, the original source is that control and not the ListBoxItem, so F2 stays available to it. I also ask for no modifiers, so that Ctrl+F2 or Shift+F2 keep whatever meaning they have, and I skip repeats so that a held key does not start one edit after another. When the gesture matches I mark the event as handled before running the edit. In every case the base still gets its OnKeyDown call.

Two examples show the difference. With the view model in DataContext and the focus on a selected row, F2 today goes through the window without touching CommandEditConnection; afterwards the command executes once with null and e.Handled is true. With the same row focused but not selected, F2 executes nothing today and still executes nothing afterwards, and e.Handled is left as it was. A double-click on a row executes the command with null both before and after.

Both gestures should share one path instead of two copies of the same lookup. I move the lookup, the null check on the view model, the command call and the surrounding try into a private EditConnection method, and the existing catch comes along with it. The mouse handler keeps its name and signature, since the markup refers to it, and keeps its ListBoxItem test. That test now runs outside the try, which makes no difference because a type check does not throw. An exception from an edit started with F2 therefore ends in the same catch as one started with the mouse.

Some comments have to follow. The header speaks of a double-click only and of exceptions not escaping the mouse event, and the constructor says DataContext must be in place before double-clicks can do anything. Both would be too narrow once F2 counts as well. The dialog service registers this window against DlgManageTargetConnectionsViewModel, so in normal use the cast should succeed. The constructor stays parameterless, so that registration is not affected.

A test should pin down that F2 on a focused and selected item executes the command exactly once with null and handles the event. It should also cover the cases where nothing may run: focus without selection, F2 with Ctrl, a repeated key, another key, and focus on a control that is not a ListBoxItem. One more case should give the command a body that throws and confirm that the exception does not leave OnKeyDown. A double-click case belongs beside them, because its code moves too.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for the target-connection management dialog. It turns a double-click on a list item
+ * Code-behind for the target-connection management dialog. It turns a double-click or F2 on a list item
  * into the edit-connection command of the DlgManageTargetConnectionsViewModel held in DataContext.
  * Any exception raised along the way is shown in an error message box titled with the application
- * name instead of escaping the mouse event.
+ * name instead of escaping the mouse or keyboard event.
  */
 using C2ExchangeMigration.Common;
 using C2Wpf.Controls.Views;
@@ -28,7 +28,7 @@
         public DlgManageTargetConnections(): base()
         {
             // Builds the XAML-defined content; DataContext must hold the view model before
-            // double-clicks can do anything.
+            // double-clicks or F2 can do anything.
             InitializeComponent();
         }
 
@@ -42,28 +42,51 @@
             base.OnSourceInitialized(e);
         }
 
+        //------------------------------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F2 edits the connection whose list item has the focus. The item must also be selected,
+            // because the command gets no parameter that would tell it which item was meant.
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            if (e.Key == Key.F2
+                && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None
+                && item != null
+                && item.IsSelected)
+            {
+                e.Handled = true;
+                this.EditConnection();
+            }
+
+            // Call the base
+            base.OnKeyDown(e);
+        }
+
         //--------------------------------------------------------------------------
         private void OnListBoxItemDoubleClick (
             object sender,
             MouseButtonEventArgs e)
         {
-            // Senders other than ListBoxItem are ignored, and the command is executed with a null
-            // parameter.
+            // Senders other than ListBoxItem are ignored.
+            if (sender is ListBoxItem)
+                this.EditConnection();
+        }
+
+        //--------------------------------------------------------------------------
+        private void EditConnection()
+        {
+            // Shared by double-click and F2. The command is executed with a null parameter.
             try
             {
-                // If this is a ListBoxItem, check the manager view model
-                if (sender is ListBoxItem)
-                {
-                    // Get the manager view model
-                    DlgManageTargetConnectionsViewModel vm = this.DataContext as DlgManageTargetConnectionsViewModel;
-                    // Without the expected view model type in DataContext, the handler returns
-                    // without editing.
-                    if (vm == null)
-                        return;
+                // Get the manager view model
+                DlgManageTargetConnectionsViewModel vm = this.DataContext as DlgManageTargetConnectionsViewModel;
+                // Without the expected view model type in DataContext, the method returns
+                // without editing.
+                if (vm == null)
+                    return;
 
-                    // Edit the connection
-                    vm.CommandEditConnection.Execute(null);
-                }
+                // Edit the connection
+                vm.CommandEditConnection.Execute(null);
             }
             catch (Exception ex)
             {
